The converter tests only run under whatever culture the test thread happens to have. The checks for `stringtodouble` and `isReel` prove that "12,5" and ".25" convert correctly on one machine's settings. They do not show the same under a comma culture or a point culture. `virgulepoint` already produces a different separator per culture, so a converter that leans on it could go wrong on a French machine without any test noticing. I want the number converters pinned under the invariant, fr-FR and en-US cultures, with the thread culture always restored afterwards.

Only two tests touch the thread culture today. The first is `Virgulepoint_follows_the_culture`. It shows that `virgulepoint("2,5")` gives "2.5" under the invariant culture and that `virgulepoint("2.5")` gives "2,5" under fr-FR. The second is the Matrix test, which round-trips an array under fr-FR. Each copies the same save, set, try and finally pattern by hand.

The converter checks themselves run under the ambient culture. These are `stringtodouble("12,5")` giving 12.5, `".25"` giving 0.25, `"5."` giving 5 and `"douze"` giving 0. Because `virgulepoint` rewrites a number to the culture's own separator, the converters probably depend on the culture indirectly. A build agent set to a comma culture and a developer machine set to a point culture could disagree, and the present tests would pass on one and say nothing about the other.

The need is therefore a test that repeats the conversion expectations under several cultures. I pick the invariant culture, fr-FR with a decimal comma, and en-US with a decimal point. That covers both separators and both kinds of culture, named and invariant.

Copying the try/finally a third time, inside a loop, would be clumsy. A missed restore would also leak a comma culture into every later test on that thread. So I add one private helper, `InCulture`. It takes a `CultureInfo` and an `Action`, saves the current culture, sets the given one, runs the body and restores the saved culture in a finally block. I pass a `CultureInfo` rather than a culture name so the invariant culture needs no special name.

`Virgulepoint_follows_the_culture` moves onto the helper too. It keeps exactly its two assertions and its comment: under the invariant culture "2,5" becomes "2.5", and under fr-FR "2.5" becomes "2,5". Only the bookkeeping around them goes. The Matrix test stays as it is because it already restores correctly. That is still true of the file header's sentence about restoring in a finally block, which I reword to mention the helper and the new cross-culture run.

The new test loops over the three cultures and asserts a fixed set of facts under each:
- `isReel("12,5")` is true and `isReel("1.2.3")` is false.
- `stringtodouble("12,5")` and `stringtodouble("12.5")` both give 12.5.
- `".25"` gives 0.25, `"5."` gives 5, and `"douze"` gives 0.

Almost all of these already hold in the existing tests under the ambient culture, so the new test asks only that they hold everywhere. The one new input is "12.5". It follows from the point already being accepted in ".25" and "5.", and it is the case that matters most when the culture's separator is a comma. Under fr-FR, a converter that rewrites "12.5" to "12,5" and parses it with the culture should give 12.5. A converter that parses "12.5" under fr-FR without rewriting it could give 125 or zero. The test pins the former.

On edge cases, xUnit reports the failing assertion from inside the lambda, but not which culture was active. A failure message would be clearer with a Theory per culture. However, `CultureInfo` is not a constant that InlineData can take, and passing names as strings would bring back the invariant-culture special case. I accept that trade-off. Because the helper restores in finally, an assertion that throws under fr-FR leaves the thread back on its original culture before the exception leaves the loop. The other tests on that thread therefore keep the separator they expect.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only visible difference is the extra test and the helper. The `Time` and `Statistique` checks stay on the ambient culture. Their inputs are double arrays, seconds, `DateTime` values and colon-separated text rather than decimal text, so they are outside this task.

@@ -2,9 +2,10 @@
  * These xUnit checks cover the Bibli helpers: typed-text checks and conversion in CS_Convert, key
  * filtering by CS_Control.Ctr_double on a WinForms TextBox, tab-separated export of a
  * DataGridView, slash-separated arrays in Matrix, sample statistics in Statistique and clock-time
- * conversion in Time. Each test builds its own inputs. Tests that switch the thread culture save
- * the previous one and restore it in a finally block, so later tests on the same thread still
- * parse numbers under the original separator.
+ * conversion in Time. Each test builds its own inputs. The number converters are also run under
+ * the invariant, fr-FR and en-US cultures. Tests that switch the thread culture save the previous
+ * one and restore it in a finally block, directly or through InCulture, so later tests on the
+ * same thread still parse numbers under the original separator.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,24 @@
 {
     public class BibliTests
     {
+        /// <summary>
+        /// Runs the body with the given thread culture, then puts the previous culture back even
+        /// when an assertion in the body fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         // Job 1: typed text checked and converted.
         [Fact]
         public void Convert_checks_and_converts_typed_text()
@@ -57,19 +76,29 @@
         [Fact]
         public void Virgulepoint_follows_the_culture()
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                // virgulepoint rewrites the separator to the current culture's: a point under the
-                // invariant culture and a comma under fr-FR.
-                Assert.Equal("2.5", CS_Convert.virgulepoint("2,5"));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                Assert.Equal("2,5", CS_Convert.virgulepoint("2.5"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
+            // virgulepoint rewrites the separator to the current culture's: a point under the
+            // invariant culture and a comma under fr-FR.
+            InCulture(CultureInfo.InvariantCulture, () => Assert.Equal("2.5", CS_Convert.virgulepoint("2,5")));
+            InCulture(new CultureInfo("fr-FR"), () => Assert.Equal("2,5", CS_Convert.virgulepoint("2.5")));
+        }
+
+        [Fact]
+        public void Convert_reads_both_separators_under_any_culture()
+        {
+            // The point and the comma are both read as the decimal separator whatever the thread
+            // culture, so typed numbers convert the same under a point or a comma culture.
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, new CultureInfo("fr-FR"), new CultureInfo("en-US") })
+            {
+                InCulture(culture, () =>
+                {
+                    Assert.True(CS_Convert.isReel("12,5"));
+                    Assert.False(CS_Convert.isReel("1.2.3"));
+                    Assert.Equal(12.5, CS_Convert.stringtodouble("12,5"));
+                    Assert.Equal(12.5, CS_Convert.stringtodouble("12.5"));
+                    Assert.Equal(0.25, CS_Convert.stringtodouble(".25"));
+                    Assert.Equal(5.0, CS_Convert.stringtodouble("5."));
+                    Assert.Equal(0.0, CS_Convert.stringtodouble("douze"));
+                });
             }
         }
 
